When the downloaded login configuration has no entry for the login, logout, application list or forced upgrade address, the URL builder carries on as if nothing were wrong and returns a URL with the path left out. The client then talks to the wrong address, and the failure surfaces later with nothing pointing at the configuration. Each of these four builders should instead fail at once with a KeyNotFoundException whose message says which URL could not be built, which entry is absent and from which configuration. Results when no configuration loads, or when the entry exists, must stay as they are.

Four builders take a path from a map in the downloaded configuration: MakeLoginURL, MakeLogoutURL and MakeAppListURL read ApiMap, and ForceupUpgradeURL reads UrlMap. All four follow the same pattern. A local starts as an empty string, ContainsKey decides whether it is overwritten, and the local is then used whether or not that happened. An absent entry is therefore indistinguishable from a path that is legitimately empty.

The comments show that this is known behaviour. The login one says that a missing entry is not an error, and the logout and upgrade ones say that the result is then just the context. I think that is the wrong choice. A URL made of the context alone looks valid, so the caller has no reason to doubt it, and the request probably reaches some page on the server that has nothing to do with logging in or out.

Logout shows it best. With UrlContext "ctx" and a logout entry "/out", the present lines give "ctx/out". With the same context and a map that holds one unrelated entry, they give "ctx". Whoever receives that string cannot tell that anything was lost, and a successful answer from that address could easily be taken for a completed logout.

Under the new lines the first case still gives "ctx/out", because the same entry is read and the same concatenation runs. The second case throws. The message starts with "Cannot build the logout URL", says that ApiMap in the login configuration for 'ctx' has no entry under the key that was checked, and ends by giving the number of entries present as 1. Someone reading it can go straight to the server's configuration.

I considered returning null for a missing entry, since null already stands for "no configuration" in most builders. It would avoid a new exception, but it would merge two different faults into one signal: a client that could not obtain its configuration, and a server that handed out an incomplete one. They have different remedies. Null also carries no text, and the absence of any explanation is the main complaint here. ForceupUpgradeURL would not fit anyway, because its value for no configuration is an empty string.

For the exception type I settle on KeyNotFoundException. It describes the situation literally, it comes from System.Collections.Generic, which the code already relies on for Dictionary, and it is what the dictionary's own indexer throws for an absent key. A dedicated exception class would let a caller read the map name or key as properties, but I see no present need for that, and it would be one more public type to maintain.

The check and the read use different lookup numbers, for instance 488 and 502 for login. They probably produce the same key, and then a single TryGetValue would be shorter. I do not want correctness to depend on that assumption, so each builder keeps checking with the first number and reading with the second. If the two ever differed, the read itself would throw a KeyNotFoundException as it does now, only with the framework's own text.

The guard becomes a negative check that throws, followed by a plain declaration of the path from the map. That removes the empty initial value, which is the real cause: once no placeholder exists, there is nothing to fall through with. Each throw stays in its builder, so a reader sees where the method ends, while the message is composed in one private helper that returns the exception. Four separately worded messages would soon drift apart.

The helper separates an empty map from one that merely lacks the entry. An empty map suggests that the whole section was lost or never sent, whereas a populated map without the key suggests a single omission or a server that does not offer the feature. The count costs nothing to include and saves the first question support would ask. I also put UrlContext in the text, because an installation may be pointed at more than one server and the key alone would not say which one is at fault.

What stays out of the message matters as well. MakeLoginURL has the account and password in hand, and error text tends to end up in dialogs and log files. The helper receives only the name of the URL, the map and its name, the key and the context, so neither credential can get in. I state that in the class remarks so that nobody adds them later for convenience.

An entry that exists but holds an empty string is a different case, and I leave it alone. The logout builder gives "ctx" for it today and will still do so. A server may have set it deliberately, for example because its context is already the complete address, and ContainsKey is true for it. Rejecting it would be a second change of behaviour with a weaker justification, so the remarks simply say that such an entry is used as it stands.

The visible difference for callers is the exception. LoginManager calls MakeLoginURL with a password it has already URL-encoded, and it calls MakeLogoutURL too. Both calls compile unchanged and get the same strings whenever the entries exist. What still has to be checked is whether those call sites, and whatever opens the forced upgrade page, sit inside handling that shows the message or at least lets the user continue. Logout deserves the closest look, since an exception there should not keep someone from closing the client.

Several comments become false and have to change together with the code. The description at the top says that a missing entry contributes an empty string, the login comment says it is not an error, and the logout and upgrade examples end with the context on its own. I correct all of them and add remarks on the class that set the two failure modes side by side, since that is where a caller would look for the contract. The comment in ForceupUpgradeURL about returning "" without a configuration remains true and stays.

Tests should pin down both sides for each of the four builders. With the entry present, the result must equal today's string; with the entry absent, a KeyNotFoundException must be thrown whose message contains the URL's name, the map's name and the context. One case with an empty map and one with an unrelated entry cover the two wordings, and a login case should assert that the password does not appear in the message. Two further cases guard what must not move: an entry that is present but empty still yields the bare context for logout, and with no configuration ForceupUpgradeURL still returns an empty string rather than throwing.

@@ -2,9 +2,10 @@
  * Builds URLs for the client from the configuration returned by LoginWebAPI.GetLoginConfigInfo.
  * Every builder calls it first, so the first call in a process can block on reading the cache or
  * downloading. Most builders join UrlContext with an entry from ApiMap or UrlMap and with format
- * strings from LookupStrings. A missing map entry contributes an empty string. When no
- * configuration loads, ForceupUpgradeURL returns an empty string and the other builders return
- * null. GetUrlForWeb never reads the configuration.
+ * strings from LookupStrings. When no configuration loads, ForceupUpgradeURL returns an empty
+ * string and the other builders return null. When a configuration loads but lacks the map entry
+ * that a builder needs, the builder throws a KeyNotFoundException that says which entry is
+ * missing. GetUrlForWeb never reads the configuration.
  */
 using StringResources;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// <summary>
     /// 通讯对象根类
     /// </summary>
+    /// <remarks>
+    /// Two things can keep a builder from returning a usable URL, and a caller can tell them apart.
+    /// When no configuration loads there is no exception: ForceupUpgradeURL returns an empty string
+    /// and the other builders that read the configuration return null.
+    /// When a configuration loads without the map entry for the URL, MakeLoginURL, MakeLogoutURL,
+    /// MakeAppListURL and ForceupUpgradeURL throw a KeyNotFoundException. Its message names the URL,
+    /// the map, the missing key and the UrlContext of the configuration. It never contains the
+    /// account or the password.
+    /// An entry that is present but empty is used as it stands.
+    /// </remarks>
     public static class WebServiceConfig
     {
         /// <summary>
@@ -74,15 +85,16 @@
             LoginConfigInfo loginConfigInfo = LoginWebAPI.GetLoginConfigInfo();
             if (loginConfigInfo != null)
             {
-                string loginApilUrl = string.Empty;
-
                 Dictionary<string, string> apiMap = loginConfigInfo.ApiMap;
-                // A missing login entry is not an error: loginApilUrl stays empty and the URL is
-                // built around UrlContext alone.
-                if (apiMap.ContainsKey(LookupStrings.hJk8i804R(488)))
-                {
-                    loginApilUrl = apiMap[LookupStrings.hJk8i804R(502)];
-                }
+                // Without its entry the URL would be built around UrlContext alone and the login
+                // would be sent to the wrong address, so a missing entry is an error.
+                if (!apiMap.ContainsKey(LookupStrings.hJk8i804R(488)))
+                {
+                    // Account and password are deliberately not passed on to the message.
+                    throw MakeMissingEntryError("login", "ApiMap", apiMap,
+                        LookupStrings.hJk8i804R(488), loginConfigInfo.UrlContext);
+                }
+                string loginApilUrl = apiMap[LookupStrings.hJk8i804R(502)];
 
                 // MakeAapaUrl reads the same stored configuration again, and that configuration
                 // was non-null at the check above, so it returns a string here.
@@ -116,16 +128,18 @@
             if (loginConfigInfo != null)
             {
                 string urlContext = loginConfigInfo.UrlContext;
-                string loginoutApiUrl = string.Empty;
 
                 Dictionary<string, string> apiMap = loginConfigInfo.ApiMap;
-                if (apiMap.ContainsKey(LookupStrings.hJk8i804R(690)))
-                {
-                    loginoutApiUrl = apiMap[LookupStrings.hJk8i804R(706)];
-                }
-
-                // Example: UrlContext "ctx" and a logout entry "/out" give "ctx/out". With no
-                // entry the result is just "ctx".
+                // UrlContext alone looks like a valid address, and an answer from it could be
+                // taken for a completed logout.
+                if (!apiMap.ContainsKey(LookupStrings.hJk8i804R(690)))
+                {
+                    throw MakeMissingEntryError("logout", "ApiMap", apiMap,
+                        LookupStrings.hJk8i804R(690), urlContext);
+                }
+                string loginoutApiUrl = apiMap[LookupStrings.hJk8i804R(706)];
+
+                // Example: UrlContext "ctx" and a logout entry "/out" give "ctx/out".
                 logoutUrl = urlContext + loginoutApiUrl;
             }
 
@@ -145,13 +159,14 @@
             LoginConfigInfo loginConfigInfo = LoginWebAPI.GetLoginConfigInfo();
             if (loginConfigInfo != null)
             {
-                string loginoutApiUrl = string.Empty;
-
                 Dictionary<string, string> apiMap = loginConfigInfo.ApiMap;
-                if (apiMap.ContainsKey(LookupStrings.hJk8i804R(722)))
-                {
-                    loginoutApiUrl = apiMap[LookupStrings.hJk8i804R(758)];
-                }
+                if (!apiMap.ContainsKey(LookupStrings.hJk8i804R(722)))
+                {
+                    throw MakeMissingEntryError("application list", "ApiMap", apiMap,
+                        LookupStrings.hJk8i804R(722), loginConfigInfo.UrlContext);
+                }
+                string loginoutApiUrl = apiMap[LookupStrings.hJk8i804R(758)];
+
                 appListUrl = MakeAapaUrl(loginoutApiUrl, clientType, version);
                 // The format receives modelId, appIds and userId in that order, which is not the
                 // parameter order.
@@ -196,6 +211,35 @@
         }
 
         /// <summary>
+        /// Creates the exception for a URL whose map entry is missing from the configuration. It
+        /// does not throw, so that the throw stays visible in the builder.
+        /// </summary>
+        /// <param name="urlName">What the URL is for, as it should read in the message</param>
+        /// <param name="mapName">Name of the LoginConfigInfo map that was searched</param>
+        /// <param name="map">The map that was searched</param>
+        /// <param name="key">The key that was not found</param>
+        /// <param name="urlContext">UrlContext of the configuration, to tell servers apart</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KeyNotFoundException MakeMissingEntryError(string urlName, string mapName, Dictionary<string, string> map, string key, string urlContext)
+        {
+            string message;
+            if (map.Count == 0)
+            {
+                // An empty map points at the configuration as a whole rather than at one entry.
+                message = string.Format(
+                    "Cannot build the {0} URL: {1} in the login configuration for '{2}' is empty, so it has no entry '{3}'.",
+                    urlName, mapName, urlContext, key);
+            }
+            else
+            {
+                message = string.Format(
+                    "Cannot build the {0} URL: {1} in the login configuration for '{2}' has no entry '{3}' (entries present: {4}).",
+                    urlName, mapName, urlContext, key, map.Count);
+            }
+            return new KeyNotFoundException(message);
+        }
+
+        /// <summary>
         /// 获取强制升级URL
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,16 +252,18 @@
             if (loginConfigInfo != null)
             {
                 string urlContext = loginConfigInfo.UrlContext;
-                string forceUpgradeUrl = string.Empty;
 
                 Dictionary<string, string> urlMap = loginConfigInfo.UrlMap;
-                if (urlMap.ContainsKey(LookupStrings.hJk8i804R(960)))
-                {
-                    forceUpgradeUrl = urlMap[LookupStrings.hJk8i804R(984)];
-                }
-
-                // Example: UrlContext "ctx" plus an upgrade entry "/up" gives "ctx/up". With no
-                // entry the result is just "ctx".
+                // This entry comes from UrlMap, not from ApiMap like the others, and the message
+                // has to say so.
+                if (!urlMap.ContainsKey(LookupStrings.hJk8i804R(960)))
+                {
+                    throw MakeMissingEntryError("forced upgrade", "UrlMap", urlMap,
+                        LookupStrings.hJk8i804R(960), urlContext);
+                }
+                string forceUpgradeUrl = urlMap[LookupStrings.hJk8i804R(984)];
+
+                // Example: UrlContext "ctx" plus an upgrade entry "/up" gives "ctx/up".
                 url = urlContext + forceUpgradeUrl;
             }
 
